Error reports built from an AggregateException that holds several exceptions show only the first one, and a ReflectionTypeLoadException is reported without any of its loader exceptions. The failures that explain the error are therefore lost.

Reports should carry all of them, at any nesting level and also for exceptions passed in the CreateAggregated list. Several nested exceptions belong in AggregatedExceptionsInfo, with InnerExceptionInfo left null; a single one belongs in InnerExceptionInfo. Plain InnerException chains must look as they do today, the list given to CreateAggregated must never be shortened, and report size must stay bounded for very wide trees.

The conversion from a live exception to an ExceptionInfo tree knows only one way down. After copying type, message and stack trace, CreateExceptionInfo checks exception.InnerException and, if it is set, recurses into it and stores the result in InnerExceptionInfo. That suits ordinary wrapping, where each exception has at most one cause, but it does not suit the exceptions that exist to carry several.

AggregateException is the obvious case. Its InnerException is just the first element of InnerExceptions, so the present code follows that element and never looks at the rest. ReflectionTypeLoadException is worse off: its useful content is in LoaderExceptions, which is not linked through InnerException at all, so the report contains the outer message and nothing about which type or assembly failed to load.

Take an AggregateException holding an InvalidOperationException, a TimeoutException and an IOException, passed to Create. Under the present lines the root node gets InnerExceptionInfo for the InvalidOperationException, and the other two leave no trace in the tree. Under the new lines the root gets AggregatedExceptionsInfo with three entries in that order, and InnerExceptionInfo stays null. Nothing about the first exception is lost; it moves to the list beside its siblings.

The target shape already exists. CreateAggregated clears InnerExceptionInfo on its root and fills AggregatedExceptionsInfo from the list it receives. I reuse that shape instead of filling both members, because repeating the first exception in both would make it look like two failures. It does mean that anything reading only InnerExceptionInfo for a multi-exception aggregate has to look at the list as well, so that change has to be stated openly.

I could ask callers to detect aggregates and call CreateAggregated themselves. ReportingClient calls ErrorReport.Create(exception) with whatever it is handed, so each such caller would need the same type test, and an aggregate wrapped in another exception would still be missed, since CreateAggregated deals only with the root. The place that walks the tree is where the knowledge belongs, and putting it there leaves every public signature alone.

So I put the question of what is nested in one helper, GetNestedExceptions. It returns InnerExceptions for an AggregateException, the non-null LoaderExceptions for a ReflectionTypeLoadException, and otherwise the InnerException or an empty array. The loader array needs care: it may be null, and individual entries may be null too. Filtering there keeps the recursion free of special cases.

A single nested exception keeps going into InnerExceptionInfo. For an AggregateException with one element this gives exactly today's tree, which matters because many aggregates wrap just one failure and there is no reason to reshape those reports. A ReflectionTypeLoadException with one loader exception follows the same rule, so it now shows that exception under InnerExceptionInfo where nothing was there before.

The depth rule has to survive. Today MaxStackDepth is 15 and the call at depth 15 returns null, so a chain of 20 exceptions yields 15 nodes at depths 0 to 14. If I kept the null return, an aggregate sitting at depth 14 would produce a list full of nulls. I therefore test before descending: a node whose children would sit at depth 15 is returned without them. For the chain of 20 the result is still 15 nodes, the last with a null InnerExceptionInfo.

Depth alone no longer bounds the size once the tree can branch. Aggregates inside aggregates multiply at every level, and a type load failure can bring a long list of loader exceptions. I add an allowance of 100 aggregated entries for one converted tree, passed down by ref so that all branches draw on the same number. A limit per node would be simpler, but it would still let the total multiply from level to level.

The order in which the allowance is spent matters. If each sibling drew from it only when reached, a huge aggregate inside the first sibling could use everything and hide the second. CreateSiblings instead reserves its whole group before converting any member. With an outer aggregate of two whose first member holds 150, the outer pair takes 2, leaving 98, and the inner one gets 98 of its 150 entries. Both outer failures are therefore always there.

When the allowance reaches zero, a further aggregate falls back to following its first exception through InnerExceptionInfo, which is what happens today. That means the limit never makes an AggregateException branch poorer than it is at present. An aggregate of 150 at the root yields its first 100 entries; the cut is silent, just as the existing cut of long chains is.

CreateAggregated needs its own adjustment. It currently converts the root with its whole chain only to throw that chain away, and with expansion it would also build a list and overwrite it. I split out CreateSingleExceptionInfo, which copies type, message and stack trace, and use it for the root. Each listed exception then starts at depth 0 with its own allowance, so the caller's list is never truncated, and an aggregate inside that list is now expanded too. An empty list still gives an empty AggregatedExceptionsInfo.

Equality deserves a look, since the file's header says it covers the exception tree. ErrorsBatchingReportsAggregator rebuilds reports from a key's LogEventInfo, Exception and AdditionalInfo, so the fuller tree travels through it unchanged. Whether two aggregates that differ only in their second exception are now told apart depends on ExceptionInfo comparing AggregatedExceptionsInfo; it probably does, given that CreateAggregated fills that member already, but it still has to be checked.

Tests should pin down the three-exception aggregate, the single-exception aggregate keeping its chain, an aggregate wrapped inside an ordinary exception, and a ReflectionTypeLoadException with null entries among its loader exceptions. For the limits I would check the chain of 20 giving 15 nodes, an aggregate at depth 14 gaining no children, 150 siblings giving 100, and the nested 2 and 98 split. A CreateAggregated call with more than 100 listed exceptions should return every one of them. The header comment and the summaries around conversion describe only the InnerException walk, so they have to be brought in line too.

@@ -2,13 +2,15 @@
  * Builds error reports that turn a live Exception into an ExceptionInfo tree, together with
  * optional log info and free text. The shorter Create and CreateAggregated overloads pass null for
  * missing arguments and end in the two four-argument versions, which reject a null exception.
- * CreateExceptionInfo follows InnerException links but stops after MaxStackDepth levels, so very
- * long chains are cut off. Equality covers the log info, exception tree and additional text, but
- * not LocalTime or TimesOccured.
+ * CreateExceptionInfo follows nested exceptions, including all those held by an AggregateException
+ * or a ReflectionTypeLoadException. It stops after MaxStackDepth levels and branches into at most
+ * MaxAggregatedExceptions entries, so very deep or very wide trees are cut off. Equality covers
+ * the log info, exception tree and additional text, but not LocalTime or TimesOccured.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Reporting.Api.Models.Info;
 
 // ReSharper disable once CheckNamespace
@@ -38,6 +40,11 @@
 
         public LogEventInfo LogEventInfo { get; }
 
+        /// <summary>
+        /// Root of the exception tree. Create puts a single nested exception in InnerExceptionInfo
+        /// and several in AggregatedExceptionsInfo; CreateAggregated always uses the list for the
+        /// root.
+        /// </summary>
         public ExceptionInfo Exception { get; }
 
         public string AdditionalInfo { get; }
@@ -62,13 +69,18 @@
             return Create(logEventInfo, exception, null);
         }
 
+        /// <summary>
+        /// Reports the exception with what is nested in it. Several exceptions held by an
+        /// AggregateException or a ReflectionTypeLoadException appear in AggregatedExceptionsInfo,
+        /// up to MaxAggregatedExceptions, and InnerExceptionInfo stays null.
+        /// </summary>
         public static IErrorReport Create(LogEventInfo logEventInfo, Exception exception, string additionalInfo)
         {
             if (exception == null)
                 throw new ArgumentNullException(nameof(exception));
 
-            // Conversion starts at depth 0, so the root exception is always converted and the
-            // result here is never null.
+            // The limits on depth and siblings apply only to nested exceptions, so the root is
+            // always converted and the result here is never null.
             var exceptionInfo = CreateExceptionInfo(exception);
 
             return new ErrorReport(logEventInfo, exceptionInfo, additionalInfo);
@@ -89,6 +101,11 @@
             return CreateAggregated(logEventInfo, aggregatedException, innerExceptions, null);
         }
 
+        /// <summary>
+        /// Reports aggregatedException with exactly the listed exceptions beneath it, whatever it
+        /// nests itself. Listed exceptions are converted as in Create, so an AggregateException
+        /// among them is expanded too.
+        /// </summary>
         public static IErrorReport CreateAggregated(LogEventInfo logEventInfo, Exception aggregatedException, IList<Exception> innerExceptions, string additionalInfo)
         {
             if (aggregatedException == null)
@@ -96,15 +113,12 @@
             if (innerExceptions == null)
                 throw new ArgumentNullException(nameof(innerExceptions));
 
-            // The root and each listed exception start at depth 0, so each gets its own full
-            // MaxStackDepth allowance.
-            const int depth = 0;
-
-            var aggregatedExceptionInfo = CreateExceptionInfo(aggregatedException, depth);
-            // The root's own InnerException chain is dropped, and its inner exceptions appear only
-            // through the list below; an empty list yields an empty AggregatedExceptionsInfo.
-            aggregatedExceptionInfo.InnerExceptionInfo = null;
-            aggregatedExceptionInfo.AggregatedExceptionsInfo = innerExceptions.Select(x => CreateExceptionInfo(x, depth)).ToList();
+            // The root is converted alone, and its inner exceptions appear only through the list
+            // below; an empty list yields an empty AggregatedExceptionsInfo.
+            var aggregatedExceptionInfo = CreateSingleExceptionInfo(aggregatedException);
+            // Each listed exception starts at depth 0 with its own sibling allowance, so the limits
+            // never shorten the list itself.
+            aggregatedExceptionInfo.AggregatedExceptionsInfo = innerExceptions.Select(x => CreateExceptionInfo(x)).ToList();
 
             return new ErrorReport(logEventInfo, aggregatedExceptionInfo, additionalInfo);
         }
@@ -119,15 +133,55 @@
         private const int MaxStackDepth = 15;
 
         /// <summary>
-        /// The root is depth 0 and each InnerException adds one; the call at depth 15 returns null.
-        /// A chain of 20 nested exceptions thus yields 15 ExceptionInfo nodes at depths 0 to 14,
-        /// and the last node's InnerExceptionInfo is null.
-        /// </summary>
-        private static ExceptionInfo CreateExceptionInfo(Exception exception, int stackDepth = 0)
-        {
-            if (stackDepth >= MaxStackDepth)
-                return null;
-
+        /// Total of AggregatedExceptionsInfo entries in one converted tree. Without it, aggregates
+        /// nested in aggregates could multiply at each of the MaxStackDepth levels.
+        /// </summary>
+        private const int MaxAggregatedExceptions = 100;
+
+        private static ExceptionInfo CreateExceptionInfo(Exception exception)
+        {
+            var remainingAggregated = MaxAggregatedExceptions;
+            return CreateExceptionInfo(exception, 0, ref remainingAggregated);
+        }
+
+        /// <summary>
+        /// The root is depth 0 and each level of nesting adds one; a node at depth 14 is converted
+        /// without its nested exceptions. A chain of 20 nested exceptions thus yields 15
+        /// ExceptionInfo nodes, and the last node's InnerExceptionInfo is null.
+        /// </summary>
+        private static ExceptionInfo CreateExceptionInfo(Exception exception, int stackDepth, ref int remainingAggregated)
+        {
+            var exceptionInfo = CreateSingleExceptionInfo(exception);
+            if (stackDepth + 1 >= MaxStackDepth)
+                return exceptionInfo;
+
+            var nestedExceptions = GetNestedExceptions(exception);
+            if (nestedExceptions.Count == 0)
+                return exceptionInfo;
+
+            // Once the allowance is used up, only the first nested exception is followed.
+            if (nestedExceptions.Count == 1 || remainingAggregated == 0)
+                exceptionInfo.InnerExceptionInfo = CreateExceptionInfo(nestedExceptions[0], stackDepth + 1, ref remainingAggregated);
+            else
+                exceptionInfo.AggregatedExceptionsInfo = CreateSiblings(nestedExceptions, stackDepth + 1, ref remainingAggregated);
+            return exceptionInfo;
+        }
+
+        private static List<ExceptionInfo> CreateSiblings(IList<Exception> exceptions, int stackDepth, ref int remainingAggregated)
+        {
+            // The whole group is reserved before any member is expanded, so a large aggregate
+            // inside the first sibling cannot push out the siblings next to it.
+            var count = Math.Min(exceptions.Count, remainingAggregated);
+            remainingAggregated -= count;
+
+            var siblings = new List<ExceptionInfo>(count);
+            for (var i = 0; i < count; i++)
+                siblings.Add(CreateExceptionInfo(exceptions[i], stackDepth, ref remainingAggregated));
+            return siblings;
+        }
+
+        private static ExceptionInfo CreateSingleExceptionInfo(Exception exception)
+        {
             // GetType().FullName includes the namespace; StackTrace is null for an exception that
             // was never thrown.
             var exceptionInfo = new ExceptionInfo
@@ -136,9 +190,24 @@
                 Message = exception.Message,
                 StackTrace = exception.StackTrace
             };
-            if (exception.InnerException != null && stackDepth < MaxStackDepth)
-                exceptionInfo.InnerExceptionInfo = CreateExceptionInfo(exception.InnerException, stackDepth + 1);
             return exceptionInfo;
+        }
+
+        private static IList<Exception> GetNestedExceptions(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+                return aggregateException.InnerExceptions;
+
+            // Loader exceptions are not linked through InnerException, and their array may be null
+            // or contain nulls.
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException?.LoaderExceptions != null)
+                return typeLoadException.LoaderExceptions.Where(x => x != null).ToList();
+
+            return exception.InnerException != null
+                ? new[] { exception.InnerException }
+                : new Exception[0];
         }
 
         #region Equals, GetHashCode
